When a user picks a different table for a planning information row or for the resource warning, the field chosen for the old table is blanked and nothing on screen says so. The user can easily overlook it, especially in the planning matrix with several rows, and save a resource whose planning or warning setup is incomplete. Tell the user on the status bar which field was cleared and where, including the row number for planning information. If no field had been chosen, show no message. The clearing itself must keep working as it does today.

Both combo branches load the form into a resource object, blank one field name, call the matching SQL-variable setter and write the object back with LoadToForm. For a planning row the blanked property is U_Field, and for the warning it is U_WarningField. Blanking is right, because a field picked for one table generally means nothing for another. The trouble is that the old value is overwritten without being read first, so neither branch can tell the user what was lost, and neither says anything.

Suppose row 3 of the planning matrix holds the field "U_Speed" and the user picks another table there. Today SetCurrentLine receives 2, U_Field becomes an empty string, the form is written back, and the only trace is an empty cell. With the new lines the same steps happen, and the status bar then shows: Planning information, row 3: field "U_Speed" was cleared because the table selection changed. Select a new field if one is needed. If U_Field is already empty in that row, the outcome is the same as today and no message appears.

I want to report the clearing rather than prevent it. A confirmation question would come too late, because OnComboSelectAfter runs once the selection has been made, so answering no would mean restoring the previous table as well. Keeping the field when the new table happens to have one of the same name is tempting, but it needs a lookup of the table's columns, and a matching name does not prove a matching meaning. A status bar message leaves the data handling alone and does not interrupt someone who changes several rows in succession.

The order inside each branch matters. I have to read the field name before the assignment that blanks it, and in the planning branch also after SetCurrentLine, since otherwise I could report the field of a different row. The message goes after LoadToForm, so it appears only when the cleared value has actually reached the form. If the setter or LoadToForm throws, the user does not get a message claiming a change that was never written back.

The wording and the empty check belong in one private method, ShowFieldCleared, because the two branches differ only in the location text and the property they read. It returns early for null, empty or blank names, and it trims the name before putting it in the message, since a value read from a form may carry padding. The row number in the text is itemEvent.Row itself, not the zero-based line passed to SetCurrentLine, so it should match the row the user is looking at.

I use smt_Warning because nothing has failed, yet the user may still have something to do. The second sentence says "if one is needed" because the user may have picked an empty table on purpose, and then no field is expected. The text is a plain English literal. If the add-on keeps translated messages somewhere, this one should probably move there, which still has to be checked. The application member comes from outside these lines, most likely from the base event class.

The header comment describes the shared round trip step by step, so it needs to mention the new step, placed between writing the object back and unfreezing. No signature changes, and the new method is private. Other code that calls SetSubcontractingControls on this class is therefore unaffected.

A test should pin down four cases: a planning row with a field, a planning row without one, a warning with a field, and a warning without one. In the first and third it should expect exactly one warning naming the old field, and for planning also the right row, ideally with different fields in neighbouring rows so that reading the wrong line shows up. In the other two it should expect no message. In all four the field must end up empty, with the SQL-variable setter still called before the form is written. A fifth case, where LoadToForm throws, should produce no message from ShowFieldCleared.

@@ -3,8 +3,9 @@
  * changes from menus, clicks on the account combo, and tab switches. The combo handlers use the
  * same round trip. They take the current form, freeze it, create an empty resource document
  * through UdoFactoryClass, load the form's values into it, clear one field, call that object's
- * SQL-variable setter, write the object back to the form, and then unfreeze. Most handlers release
- * the COM form object in a finally block so the reference is freed even when the work throws.
+ * SQL-variable setter, write the object back to the form, name the cleared field on the status bar
+ * if it had a value, and then unfreeze. Most handlers release the COM form object in a finally
+ * block so the reference is freed even when the work throws.
  */
 using System;
 using CylaLia.ProcessForce.UI;
@@ -79,10 +80,14 @@
                         (r as UIUDOBean).LoadFromForm(f);
 
                         (r.PlanningInformation as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
+                        // Read after SetCurrentLine and before the clear, so the message names the
+                        // field of the row that was changed.
+                        string clearedField = r.PlanningInformation.U_Field;
                         r.PlanningInformation.U_Field = "";
                         r.PlanningInformation.SetSqlVariable();
 
                         (r as UIUDOBean).LoadToForm(f);
+                        ShowFieldCleared("Planning information, row " + itemEvent.Row, clearedField);
                     }
                     finally
                     {
@@ -102,10 +107,12 @@
                         API.Documents.Resource.IResource r = UdoFactoryClass.CreateDocument("", ObjectTypes.ptResource) as API.Documents.Resource.IResource;
                         (r as UIUDOBean).LoadFromForm(f);
 
+                        string clearedField = r.U_WarningField;
                         r.U_WarningField = "";
                         r.SetWarningSqlVariable();
 
                         (r as UIUDOBean).LoadToForm(f);
+                        ShowFieldCleared("Resource warning", clearedField);
                     }
                     finally
                     {
@@ -121,6 +128,27 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user on the status bar which field was cleared because another table was
+        /// selected. Shows nothing when no field had been chosen, since nothing was lost then.
+        /// </summary>
+        /// <param name="location">Part of the form the field belongs to, shown first.</param>
+        /// <param name="clearedField">Field name as it was before it was cleared.</param>
+        private void ShowFieldCleared(string location, string clearedField)
+        {
+            if (string.IsNullOrWhiteSpace(clearedField))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0}: field \"{1}\" was cleared because the table selection changed. Select a new field if one is needed.",
+                location,
+                clearedField.Trim());
+
+            application.StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
         }
 
         /// <summary>
